When a bearer token is rejected, the 401 challenge looks the same as the one sent when no token was presented: only the pointer to the OAuth metadata. An MCP client cannot tell that its token needs replacing. The WWW-Authenticate header should also carry the standard error="invalid_token" with a short error_description when the presented token is expired, fails validation, has no usable user ID, or belongs to a user who is missing, inactive or barred from login. Expiry should be recognisable from the description. All other challenges, the metadata pointer and the existing failure messages should stay as they are.

The challenge today is built from a single fact, the public base URL. HandleChallengeAsync appends a WWW-Authenticate value holding Bearer and resource_metadata, and then returns. Nothing in that statement depends on how authentication went, so a client that sent a token that ran out a minute ago and a client that sent nothing at all read the same header.

The information does exist, but it stops one step too early. The bearer path distinguishes its cases well: it has separate results for a missing or invalid user ID claim, an unknown user, an inactive account, a disabled login, an expired token and a failed validation. Each of these ends in AuthenticateResult.Fail with its own message. That message stays on the server side of the authentication result, and the challenge never consults it.

The bearer scheme already has a standard vocabulary for this. A resource server may add error="invalid_token" to the challenge when the presented token is expired, revoked, malformed or otherwise invalid, together with a readable error_description. A client that knows the code can refresh or replace its token on purpose instead of guessing. Since the header already uses the Bearer scheme and is aimed at MCP clients, this is the natural place for it, and no new header or response body is needed.

To carry the reason across, I keep it in a private nullable field, _bearerTokenError, on the handler. ASP.NET Core resolves a handler per request and scheme and reuses that instance for the later challenge, so what the authentication step records is still there when the 401 is written. A challenge with nothing recorded finds null and produces today's value. The alternative is to read the authentication result inside HandleChallengeAsync and recognise the failure by its message, but that ties a wire value to the wording of strings, one of which includes exception text.

Each of the six rejections currently resets the security context with the same arguments and then returns a failure. Adding a separate assignment to each copy would work, but then the reset, the recorded reason and the result have to be kept together by hand in six places. I prefer one small helper, RejectBearerToken, that does all three. It passes the same arguments to Initialize, and each call site hands over the failure message it uses now, so the authentication results keep their texts.

The description deliberately does not reuse those failure messages. The validation message appends ex.Message, which can hold quotation marks, backslashes or line breaks, and none of those belong inside a quoted header parameter. So the helper takes a separate, fixed description. Its default is "The access token is invalid", and only the expiry branch passes something different, "The access token has expired". Both are plain ASCII without quotes. The account checks use the default as well: the client needs to know that this token no longer works, while the account's status stays in the failure message, where it already is.

Take a request with an expired token, and write B for the resolved base URL. Under the present lines the result is a failure saying "Token has expired" and the header value is Bearer resource_metadata="B/.well-known/oauth-protected-resource". Under the new lines the failure message is identical, and the header value is Bearer resource_metadata="B/.well-known/oauth-protected-resource", error="invalid_token", error_description="The access token has expired". The metadata parameter stays first and unaltered, so a client that only looks for it still finds it.

A second example is a validly signed token whose sub claim is "abc". The parse to an integer fails, and the result says "Invalid token: missing or invalid user ID claim" both before and after. Today its header is the bare metadata pointer; with the change it gains error="invalid_token" and error_description="The access token is invalid". A request with no credentials never reaches the helper, so its header is the bare pointer in both cases.

Some bearer failures should keep the plain challenge. When the token service is not enabled, nothing has been learnt about the token, so calling it invalid would be wrong. A desktop agent's token used away from its own routes is a question of where it may be used, and replacing the token would not help. The general catch (Exception ex) is the least certain: it can probably be reached by a failing user lookup as well as by an odd token, and telling a client to discard a good token because of a passing server fault is worse than saying nothing. Some badly malformed tokens may arrive there too, depending on which exception type the token service lets through; that still has to be checked, and they would simply keep today's header.

The order of the catch clauses matters and does not change. SecurityTokenExpiredException is handled ahead of the broader SecurityTokenException, so expiry gets its own description and does not fall into the default. Both clauses remain in place and only their bodies become shorter.

Nothing else has to follow. PublicBaseUrl.Resolve is called exactly as before, and the OAuth controller, which also uses it, gets the same value. The status code remains 401 and there is still a single WWW-Authenticate value from this handler. What a caller can notice is the two extra parameters, and only after one of the six rejections.

Tests should authenticate and then challenge on the same handler instance. They should pin the full header value for an expired token and for one that fails validation, and cover the user ID, missing user, inactive account and disabled login cases with the default description. Just as important are the negative cases: no credentials, a failed X-API-Key, bad Basic credentials and a disabled token service should all give the header without an error parameter. A validation exception whose message contains a quotation mark is worth one case too, to show that the text stays out of the header while still appearing in the failure.

@@ -34,6 +34,11 @@
   private readonly IDbContextFactory _dbContextFactory;
   private readonly IMemoryCache _memoryCache;
 
+  // Why the bearer token of this request was rejected, for the challenge. Null when no token was
+  // rejected. The text goes into a quoted header parameter, so it must be plain ASCII without
+  // quotes or backslashes.
+  private string _bearerTokenError;
+
   /// <summary>Custom header for AI API key authentication.</summary>
   public const string AiApiKeyHeader = "X-API-Key";
 
@@ -135,8 +140,15 @@
     var publicBaseUrl = PublicBaseUrl.Resolve(
       Request,
       Context.RequestServices.GetService(typeof(IConfiguration)) as IConfiguration);
-    Response.Headers.Append("WWW-Authenticate",
-      $"Bearer resource_metadata=\"{publicBaseUrl}/.well-known/oauth-protected-resource\"");
+    var challenge = $"Bearer resource_metadata=\"{publicBaseUrl}/.well-known/oauth-protected-resource\"";
+    // A rejected token is reported with the standard bearer error code, so the client knows to
+    // refresh or replace it. Other challenges carry the metadata pointer only.
+    if (_bearerTokenError != null)
+    {
+      challenge += $", error=\"invalid_token\", error_description=\"{_bearerTokenError}\"";
+    }
+
+    Response.Headers.Append("WWW-Authenticate", challenge);
     return Task.CompletedTask;
   }
 
@@ -212,6 +224,25 @@
     return AuthenticateResult.Success(ticket);
   }
 
+  /// <summary>
+  /// Resets the context and fails a request whose bearer token itself is unusable. The failure
+  /// message stays in the authentication result; only the fixed description reaches the client,
+  /// through the challenge.
+  /// </summary>
+  private AuthenticateResult RejectBearerToken(
+    string failureMessage,
+    string description = "The access token is invalid")
+  {
+    _securityContext.Initialize(
+      1,
+      null,
+      null,
+      false,
+      null);
+    _bearerTokenError = description;
+    return AuthenticateResult.Fail(failureMessage);
+  }
+
   private AuthenticateResult HandleBearerAuth(string token)
   {
     if (!_jwtTokenService.IsEnabled)
@@ -234,13 +265,7 @@
 
       if (subClaim == null || !int.TryParse(subClaim.Value, out var userId))
       {
-        _securityContext.Initialize(
-          1,
-          null,
-          null,
-          false,
-          null);
-        return AuthenticateResult.Fail("Invalid token: missing or invalid user ID claim");
+        return RejectBearerToken("Invalid token: missing or invalid user ID claim");
       }
 
       UserInfo user = null;
@@ -251,38 +276,20 @@
 
       if (user == null)
       {
-        _securityContext.Initialize(
-          1,
-          null,
-          null,
-          false,
-          null);
-        return AuthenticateResult.Fail("User not found");
+        return RejectBearerToken("User not found");
       }
 
       // Status and login status are re-read on every request, so disabling an account or its login
       // stops tokens that are still within their lifetime.
       if (user.Status != UserStatus.Active)
       {
-        _securityContext.Initialize(
-          1,
-          null,
-          null,
-          false,
-          null);
-        return AuthenticateResult.Fail($"User account is not active (status: {user.Status})");
+        return RejectBearerToken($"User account is not active (status: {user.Status})");
       }
 
       // Check if login is disabled (revoked tokens)
       if (user.LoginStatus != UserLoginStatus.Enabled)
       {
-        _securityContext.Initialize(
-          1,
-          null,
-          null,
-          false,
-          null);
-        return AuthenticateResult.Fail("User login is disabled");
+        return RejectBearerToken("User login is disabled");
       }
 
       // A desktop agent's token (AuthController.RequestAgentToken) names its device: it serves the
@@ -316,23 +323,11 @@
     }
     catch (SecurityTokenExpiredException)
     {
-      _securityContext.Initialize(
-        1,
-        null,
-        null,
-        false,
-        null);
-      return AuthenticateResult.Fail("Token has expired");
+      return RejectBearerToken("Token has expired", "The access token has expired");
     }
     catch (SecurityTokenException ex)
     {
-      _securityContext.Initialize(
-        1,
-        null,
-        null,
-        false,
-        null);
-      return AuthenticateResult.Fail("Token validation failed: " + ex.Message);
+      return RejectBearerToken("Token validation failed: " + ex.Message);
     }
     catch (Exception ex)
     {
